Going back in the click-to-join wizard with both Webex and Poly switched off lands the user on the Webex step, which they never chose. Backward navigation should pass over every disabled step, so users only see steps that apply to them.

When the requested step is lower than the current one, HandleStepChanged handles disabled steps with an if / else-if chain. It tests the Webex step first and the Poly step second, and whichever branch matches lowers the target by one and assigns it at once. Only one skip can therefore ever happen. If the target is the Poly step and Poly is off, the result is the Webex step, and nothing asks whether Webex is enabled too.

Take _stepIndex at 4 and a requested step of 3 with both options off. Today the Webex test fails because the target is 3, the Poly branch matches, and _stepIndex becomes 2, a disabled step. With the new lines the Poly check lowers the target to 1 below 3, the Webex check then sees 2 and lowers it again, and _stepIndex ends at 1, the calendar step. With Poly off and Webex on, the same request still gives 2, as it does now.

I make the two checks independent and put Poly first, because going down the Poly step is met before the Webex step; keeping the present order with plain ifs would still miss the double skip. A loop over optional steps would work as well, but for two adjacent steps it is more machinery than the problem needs. The assignment to _stepIndex then happens once, after both checks. The flag movingForwards is true exactly when the target is lower, so its name says the opposite of what it holds; I rename it to movingBackwards, since that name makes this branch easy to misread. The comment on the step constants should also state that skipping applies in both directions.

A test should cover a request for 3 from 4 under all four option combinations: both on gives 3, only Poly off gives 2, only Webex off gives 3, and both off gives 1. A direct request for 2 with Webex off should keep giving 1, and requests for lower steps should go through untouched.

@@ -73,7 +73,8 @@
     // Constants for step indices
     const int _stepIndexStart = 0;
     /// <summary>
-    /// Steps 2 and 3 are optional and are skipped by HandleStepChanged when their option is off.
+    /// Steps 2 and 3 are optional. HandleStepChanged skips each one whose option is off, in both
+    /// directions, and skips both when both are off.
     /// </summary>
     const int _stepIndexGraph = 1;
     const int _stepIndexWebex = 2;
@@ -119,18 +120,17 @@
     {
         _messageBox?.Clear();
         // True when the target index is lower than the current one.
-        bool movingForwards = _stepIndex > stepTryingToMoveTo;
-
-        if (movingForwards)
-        {
-            // For a lower target, a disabled step is skipped by stepping down once more, e.g.
-            // moving back to 2 with Webex off lands on 1.
+        bool movingBackwards = _stepIndex > stepTryingToMoveTo;
+
+        if (movingBackwards)
+        {
+            // For a lower target, disabled steps are skipped downward in order, so Poly has to be
+            // checked before Webex: moving back to 3 with both off lands on 1.
+            if (stepTryingToMoveTo == _stepIndexPoly && !_clickToJoinOptions.Poly)
+                stepTryingToMoveTo--;
             if (stepTryingToMoveTo == _stepIndexWebex && !_clickToJoinOptions.CiscoWebex)
-                _stepIndex = --stepTryingToMoveTo;
-            else if (stepTryingToMoveTo == _stepIndexPoly && !_clickToJoinOptions.Poly)
-                _stepIndex = --stepTryingToMoveTo;
-            else
-                _stepIndex = stepTryingToMoveTo;
+                stepTryingToMoveTo--;
+            _stepIndex = stepTryingToMoveTo;
         }
         else
         {
